Remarks in the exported retake-up workbook can still look empty or broken. A remark that starts with more than one line break keeps all but the first, so its cell opens with a blank line that can hide the text. A leading line holding only spaces is kept too, and a lone carriage return is never treated as a line break. All five remark columns should start at the first line that has text and use one kind of line break, under a single shared rule. Later lines, indentation and blank remarks should behave as they do today.

The three external remarks, BIKO_1 and BIKO_2 each go through the same sequence in outPutRow. A null becomes an empty string, every CRLF becomes LF, one leading LF is removed if there is one, and the result is put in the cell unless it is blank. The sequence is written out in full five times, and only the column constant and the property differ.

The intent is clear from the lines themselves: a remark should not open with an empty line. The rule falls short because it is a single if around a Remove of STR_LF.Count() characters, which is exactly one character. It handles one leading break and stops, however many follow.

Take a remark of CRLF, CRLF, abc. The present lines turn it into LF, LF, abc, then remove one LF, and the cell receives LF followed by abc. In a row of ordinary height the first line of that cell is empty, so a reader probably sees nothing and assumes there is no remark. With the new rule the cell receives just abc.

There are two related gaps. A first line made only of spaces, including the full-width space, does not start with LF, so the present check passes it through and the visible effect is the same blank opening line. And a lone CR is not touched at all: abc, CR, def is written with the CR still in it, while the new rule writes abc, LF, def. A remark of CR followed by abc keeps its CR today and becomes abc.

I want one definition of the rule rather than five corrected copies. Turning each if into a while would fix the repeated breaks, but it would leave five places to keep in step, and the whitespace and CR cases would make each copy longer still. So the text rule goes into normalizeBiko and the cell write into outPutBiko, and each remark column becomes one call that names its column constant and its property.

I keep the two steps apart because they answer different questions. normalizeBiko takes a string and returns a string, with no reference to the sheet, so its behaviour can be reasoned about by itself. outPutBiko decides whether there is anything to write and where. Neither needs to be visible outside the class, so both are private.

The order of replacement matters. CRLF has to be replaced before the lone CR; the other way round, each CRLF would turn into two LFs and every Windows line break would gain an empty line. With CRLF handled first, any CR that remains really is a lone one, and the second Replace cannot double anything.

To find the start of the text I walk line by line instead of calling a trim. TrimStart would be shorter, but it would also eat the indentation of the first real line, and a remark such as LF, two spaces, abc currently keeps those two spaces. The loop only moves past a line when everything up to its LF is whitespace, so the two spaces before abc survive exactly as they do now.

The loop ends in every case. Each pass moves start past an LF that was just found, and IndexOf accepts a start equal to the string length, returning -1 there. For LF, LF, abc it finds breaks at 0 and 1, moves start to 2, finds no further break and returns abc. For a remark of nothing but breaks, start reaches the end and the result is an empty string. I pass StringComparison.Ordinal so that the search for a control character does not depend on the current culture, which the one-argument StartsWith does.

Blank remarks keep their current treatment. Null still becomes empty, and an empty or whitespace-only result still returns before the cell is touched, so whatever the template holds in that cell stays. A remark of spaces with no line break is returned unchanged by normalizeBiko and then skipped by the same IsNullOrWhiteSpace test.

I leave the rest of the text alone on purpose. Empty lines between paragraphs may be deliberate, and a trailing break does not hide anything at the top of the cell. For abc, LF, LF, def, LF both the present and the new rule write the string as it is. Widening the rule to the middle or the end would change remarks that display properly today.

Inside outPutRow, each remark block sets cellPosition before using it, and the block that follows each group sets it again, so dropping those assignments cannot send a later value to the wrong column. The opening comment says that each block sets cellPosition, which stops being true for the remarks, so it has to be reworded. The comment that says two leading LFs leave one goes away together with the code it describes.

For callers, the export view passes its list to SetOutputDataInfo and then calls MakeExcel with the chosen file name; neither signature changes. The visible difference is confined to remark text with extra leading blank lines or lone CRs. An input view constructs this same class as well. If edited workbooks are read back and remarks compared with stored text, the cleaned form could count as a difference; that is still to be checked, though today's rule already drops one leading break and rewrites CRLF.

Tests should pin the text rule through all five columns, since a slip in a column constant would be as harmful as a slip in the rule. Useful inputs are CRLF, CRLF, abc giving abc; a full-width space, LF, abc giving abc; abc, CR, def giving abc, LF, def; and LF, two spaces, abc keeping its indentation. Null and a run of bare line breaks should leave the template cell untouched, and a single leading CRLF should give the same result as now.

@@ -177,6 +177,12 @@
         /// 改行コード
         /// </summary>
         private const string STR_LF = "\n";
+
+        /// <summary>改行コード（CRLF）</summary>
+        private const string STR_CRLF = "\r\n";
+
+        /// <summary>改行コード（CR）</summary>
+        private const string STR_CR = "\r";
 
         /// <summary>
         /// セルのa1のポイント
@@ -429,6 +435,48 @@
             return "IFERROR(" + val + "," + a + ")";
         }
 
+        /// <summary>
+        /// 備考の改行コードをLFに統一し、先頭の空行を取り除く
+        /// </summary>
+        /// <param name="biko">備考</param>
+        /// <returns>整形後の備考</returns>
+        private string normalizeBiko(string biko)
+        {
+            if (biko == null)
+            {
+                return string.Empty;
+            }
+
+            // CRLF goes first; otherwise each one would become two line breaks.
+            string text = biko.Replace(STR_CRLF, STR_LF).Replace(STR_CR, STR_LF);
+
+            // Only whole blank lines are skipped, so the first line with text keeps its indentation.
+            int start = 0;
+            int lineEnd = text.IndexOf(STR_LF, StringComparison.Ordinal);
+            while (lineEnd >= 0 && string.IsNullOrWhiteSpace(text.Substring(start, lineEnd - start)))
+            {
+                start = lineEnd + 1;
+                lineEnd = text.IndexOf(STR_LF, start, StringComparison.Ordinal);
+            }
+
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// 備考を出力する（空白のみの場合は出力しない）
+        /// </summary>
+        /// <param name="column">出力する列</param>
+        /// <param name="rowIndex">行</param>
+        /// <param name="biko">備考</param>
+        private void outPutBiko(int column, int rowIndex, string biko)
+        {
+            string val = this.normalizeBiko(biko);
+            if (!string.IsNullOrWhiteSpace(val))
+            {
+                this.excelCreator.Cell(ExcelUtility.Int2Alphabet(column) + rowIndex).Value = val;
+            }
+        }
+
         #region 行作成
         /// <summary>
         /// 行の作成
@@ -437,7 +485,8 @@
         /// <param name="rowIndex">行</param>
         private void outPutRow(UdtExcelReuptake dataItem, int rowIndex)
         {
-            // Each block sets cellPosition to one field's column letter and appends rowIndex. A
+            // The remark columns go through outPutBiko. Every other block sets cellPosition to one
+            // field's column letter and appends rowIndex. A
             // null field writes nothing, but on the formatted columns the number format is still
             // applied to the empty cell.
             string cellPosition;
@@ -627,46 +676,11 @@
                 this.excelCreator.Cell(cellPosition + rowIndex).Value = dataItem.GAIBU_TANI_NM;
             }
 
-            cellPosition = ExcelUtility.Int2Alphabet(COLUMN_GAIBU_BIKO_1);
-            // Remarks are normalised to LF line breaks and lose one leading break: a value of CRLF
-            // followed by abc becomes abc, while two leading LFs leave one. Null becomes empty,
-            // and empty or whitespace-only remarks are not written.
-            val = dataItem.GAIBU_BIKO_1 == null ? string.Empty : dataItem.GAIBU_BIKO_1.Replace("\r\n", STR_LF);
-            if (val.StartsWith(STR_LF))
-            {
-                // STR_LF.Count() is the LINQ character count of a one-character string, so exactly
-                // one character is removed.
-                val = val.Remove(0, STR_LF.Count());
-            }
-
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                this.excelCreator.Cell(cellPosition + rowIndex).Value = val;
-            }
-            cellPosition = ExcelUtility.Int2Alphabet(COLUMN_GAIBU_BIKO_2);
-            // GAIBU_BIKO_2 gets the same line-break handling as GAIBU_BIKO_1.
-            val = dataItem.GAIBU_BIKO_2 == null ? string.Empty : dataItem.GAIBU_BIKO_2.Replace("\r\n", STR_LF);
-            if (val.StartsWith(STR_LF))
-            {
-                val = val.Remove(0, STR_LF.Count());
-            }
-
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                this.excelCreator.Cell(cellPosition + rowIndex).Value = val;
-            }
-            cellPosition = ExcelUtility.Int2Alphabet(COLUMN_GAIBU_BIKO_3);
-            // GAIBU_BIKO_3 gets the same line-break handling as GAIBU_BIKO_1.
-            val = dataItem.GAIBU_BIKO_3 == null ? string.Empty : dataItem.GAIBU_BIKO_3.Replace("\r\n", STR_LF);
-            if (val.StartsWith(STR_LF))
-            {
-                val = val.Remove(0, STR_LF.Count());
-            }
-
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                this.excelCreator.Cell(cellPosition + rowIndex).Value = val;
-            }
+            // Remarks use LF line breaks and start at their first line with text; blank remarks
+            // are not written.
+            this.outPutBiko(COLUMN_GAIBU_BIKO_1, rowIndex, dataItem.GAIBU_BIKO_1);
+            this.outPutBiko(COLUMN_GAIBU_BIKO_2, rowIndex, dataItem.GAIBU_BIKO_2);
+            this.outPutBiko(COLUMN_GAIBU_BIKO_3, rowIndex, dataItem.GAIBU_BIKO_3);
 
             cellPosition = ExcelUtility.Int2Alphabet(COLUMN_MEISHO);
             if (dataItem.MEISAI_NM != null)
@@ -739,18 +753,7 @@
 
             this.excelCreator.Cell(cellPosition + rowIndex).Attr.Format = this.NUMERIC_FORMAT;
 
-            cellPosition = ExcelUtility.Int2Alphabet(COLUMN_NET_BIKO);
-            // BIKO_1 gets the same line-break handling as the external remarks.
-            val = dataItem.BIKO_1 == null ? string.Empty : dataItem.BIKO_1.Replace("\r\n", STR_LF);
-            if (val.StartsWith(STR_LF))
-            {
-                val = val.Remove(0, STR_LF.Count());
-            }
-
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                this.excelCreator.Cell(cellPosition + rowIndex).Value = val;
-            }
+            this.outPutBiko(COLUMN_NET_BIKO, rowIndex, dataItem.BIKO_1);
 
             cellPosition = ExcelUtility.Int2Alphabet(COLUMN_TEISHUTSU_SURYO);
             if (dataItem.SURYO_2 != null)
@@ -781,17 +784,7 @@
             }
             this.excelCreator.Cell(cellPosition + rowIndex).Attr.Format = this.NUMERIC_FORMAT;
 
-            cellPosition = ExcelUtility.Int2Alphabet(COLUMN_TEISHUTSU_BIKO);
-            // BIKO_2 is normalised the same way before being written.
-            val = dataItem.BIKO_2 == null ? string.Empty : dataItem.BIKO_2.Replace("\r\n", STR_LF);
-            if (val.StartsWith(STR_LF))
-            {
-                val = val.Remove(0, STR_LF.Count());
-            }
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                this.excelCreator.Cell(cellPosition + rowIndex).Value = val;
-            }
+            this.outPutBiko(COLUMN_TEISHUTSU_BIKO, rowIndex, dataItem.BIKO_2);
 
             // The master-code columns receive MEISHO_CD and TEKIYO_CD from row 3 down, below the
             // current time that MakeExcel writes to row 1 of the TEKIYO column.
